The listen loop in the discovery client carries the whole byte protocol inline, and it repeats itself. Single-byte reads, four-byte integer reads and four-byte integer writes are each spelled out by hand with BitConverter and a shared scratch buffer. The command bytes are bare numbers, and one write in the info reply is the only awaited call without ConfigureAwait(false). Please restructure the loop so that accepting a client, dispatching on the command and serving each command read as separate steps. The bytes on the wire, the observer notifications and the error handling must stay exactly as they are.

Today ListenLoopAsync does three jobs in one method. It creates the single-instance pipe and waits for a client. It reads the request marker and the command byte. Then it serves the command in place: the info reply for 0, and the connection request for 1. All of this sits inside one try block, between `using var server` and the catch clauses. That makes the loop hard to scan. The interesting part, that a pipe is created, one client is served and the stream is disposed, is buried under the serialization details of two commands.

The duplication is small but real. `server.ReadExactlyAsync(intBytes, 0, 1, token)` followed by a look at `intBytes[0]` appears twice, once for the marker and once for the command. Writing an int means `BitConverter.GetBytes(x)` passed to `WriteAsync(..., 0, 4, token)`, and that appears twice too: once for the serialized length and once for the process id. Reading the port is the four-byte counterpart. The comment on host byte order is attached to only one of these calls, yet it applies to all three. The buffer is named `intBytes` even though it is used for single bytes most of the time.

There is also an inconsistency. `await server.WriteAsync([1], 0, 1, token);` is the only await in the loop without `.ConfigureAwait(false)`. I think that is an oversight rather than a choice. Nothing else in the method relies on resuming on a captured context, and the loop normally runs without one. Folding the writes into shared code removes the inconsistency as a side effect. I will say so plainly, because it is the one line whose awaiting changes, even if no caller can tell.

My plan is to keep the loop as the owner of the pipe lifecycle and the cancellation handling. It reads the marker, reads the command, and hands off to one of two instance methods: one sends the client info, the other handles the connection request. Below those sit three small static stream helpers: read one byte, read an Int32, write an Int32. They all take a `System.IO.Stream`, so the handlers are not tied to `NamedPipeServerStream`. That also makes them easier to exercise against a `MemoryStream` later. I spell out `System.IO.Stream` in full because the file already qualifies everything from `System.IO` rather than importing it.

I also name the protocol bytes as private constants: a request marker of 1, an info command of 0, a connect command of 1, and the marker of 1 that opens the info reply. The literal 1 currently means three different things within a dozen lines. Naming them makes the dispatch read as what it is. These are private consts with the same values, so nothing on the wire changes.

I considered an alternative. I could keep everything inline and only add the three stream helpers. That would remove the BitConverter repetition but leave the command bodies in the loop, which is the larger readability problem. I also considered a switch on the command byte. With two commands and an implicit "ignore anything else", an if/else-if is as short and keeps the existing fall-through exactly. An unknown command still does nothing, the using scope ends, and the next pass builds a new pipe.

Behaviour has to stay identical in the places where it could drift. The marker check still uses `continue`, so a wrong first byte still closes the connection with no reply. The pipe is still disposed by the `using var` when the pass ends. The connect handler receives `processId`, the value the loop computed once before the while, so the reply and the `DiscoveryConnectionRequest` use the same id as before. It does not read `CurrentProcessId` again. The info handler calls `_infoResolve()` per request, as before. The handlers do not catch anything. An `OperationCanceledException` from a read, or an exception thrown by an observer inside `OnNext`, still propagates into the loop's existing catch clauses and gets the same treatment. Observers still run on the loop before the next client is accepted, because the loop awaits the handler.

The buffer stays a single `byte[4]` allocated once per loop and passed into the read helpers and the connect handler. I rename it to `buffer`, since it holds single bytes at least as often as ints. The info handler needs no buffer at all. `ReadByteAsync` returns the byte it read. `ReadInt32Async` returns `BitConverter.ToInt32(buffer, 0)`. `WriteInt32Async` simply returns the `WriteAsync` task, and the callers add `ConfigureAwait(false)`. The comment about host byte order moves to the helpers, where it now covers every integer on the wire, and I drop it from the info handler.

Here is a concrete trace. On a little-endian host, with process 1234, a client sends 1, 1, then FF FF FF FF. Today the loop reads the marker, reads command 1, and reads the port into `intBytes`, giving -1. It writes D2 04 00 00 and flushes. It then notifies observers with process id 1234 and a null port. With the new structure the marker and command come from `ReadByteAsync`, and the port comes from `ReadInt32Async` as -1. The reply bytes are again D2 04 00 00 via `WriteInt32Async`, and the same request with a null port reaches observers. A client that sends 2 as its first byte gets no reply under either version, and the pipe is recreated.

For the info command, suppose the serialized info is, say, 37 bytes long. The client receives the byte 1, then the length 37 as four host-order bytes, then the 37 bytes copied from the memory stream, then a flush. That sequence and its order are unchanged. Only the first write now also carries `ConfigureAwait(false)`.

The header comment at the top of the class describes the protocol in terms of byte values and remains accurate. So does the comment about one server instance and disposal, which stays on the `using var server` line. The "negative port" comment moves with the code it describes into the connect handler. Nothing under the public surface changes: the constructor, `ConnectionRequested`, `CurrentProcessId`, `IsAvailable`, `Start` and `DisposeAsync` keep their signatures. The developer tools code that constructs the client, subscribes and calls `Start` compiles and behaves as before.

A test should pin the wire format at the handler level. Feeding `ReadInt32Async` a memory stream with FF FF FF FF should yield -1. Writing 1234 with `WriteInt32Async` should produce the bytes of `BitConverter.GetBytes(1234)`. End to end, connecting to the pipe and sending 1, 1 and a negative port should produce one `OnNext` carrying a null port. Sending 1, 0 should return the byte 1, a length, and exactly that many payload bytes.

@@ -19,6 +19,12 @@
     private readonly CancellationTokenSource _cts;
     private readonly ObserversList<DiscoveryConnectionRequest> _connectionRequested;
     private readonly string _basePrefix;
+
+    // Protocol bytes: every request opens with RequestMarker and is followed by one command byte.
+    private const byte RequestMarker = 1;
+    private const byte InfoCommand = 0;
+    private const byte ConnectCommand = 1;
+    private const byte InfoReplyMarker = 1;
 
     private Task? _listenTask;
     /// <summary>
@@ -67,7 +73,7 @@
 
     private async Task ListenLoopAsync(CancellationToken token)
     {
-        var intBytes = new byte[4];
+        var buffer = new byte[4];
         var processId = CurrentProcessId;
         // With the default prefix and process 1234, the pipe is avdt_1234.
         var pipeName = $"{_basePrefix}_{processId}";
@@ -87,41 +93,17 @@
 
                 await server.WaitForConnectionAsync(token).ConfigureAwait(false);
 
-                await server.ReadExactlyAsync(intBytes, 0, 1, token).ConfigureAwait(false);
                 // If the first byte is anything other than 1, the connection is closed without a
                 // reply.
-                if (intBytes[0] != 1)
+                if (await ReadByteAsync(server, buffer, token).ConfigureAwait(false) != RequestMarker)
                     continue;
 
-                await server.ReadExactlyAsync(intBytes, 0, 1, token).ConfigureAwait(false);
+                var command = await ReadByteAsync(server, buffer, token).ConfigureAwait(false);
 
-                if (intBytes[0] == 0)
-                {
-                    var info = _infoResolve();
-                    using var ms = new System.IO.MemoryStream();
-
-                    info.WriteTo(new System.IO.BinaryWriter(ms));
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    await server.WriteAsync([1], 0, 1, token);
-                    // The length prefix, the port and the returned process id all go through
-                    // BitConverter, so they use the host's byte order.
-                    await server.WriteAsync(BitConverter.GetBytes((int)ms.Length), 0, 4, token).ConfigureAwait(false);
-                    await ms.CopyToAsync(server, 4096, token).ConfigureAwait(false);
-                    await server.FlushAsync(token).ConfigureAwait(false);
-                }
-                else if (intBytes[0] == 1)
-                {
-                    await server.ReadExactlyAsync(intBytes, 0, 4, token).ConfigureAwait(false);
-                    var rawPort = BitConverter.ToInt32(intBytes, 0);
-
-                    await server.WriteAsync(BitConverter.GetBytes(processId), 0, 4, token).ConfigureAwait(false);
-                    await server.FlushAsync(token).ConfigureAwait(false);
-
-                    // A negative port is reported as null, and observers run on this loop before
-                    // the next client is accepted.
-                    _connectionRequested.OnNext(new DiscoveryConnectionRequest(processId, rawPort < 0 ? null : rawPort));
-                }
+                if (command == InfoCommand)
+                    await SendInfoAsync(server, token).ConfigureAwait(false);
+                else if (command == ConnectCommand)
+                    await AcceptConnectionRequestAsync(server, buffer, processId, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -137,6 +119,33 @@
         }
     }
 
+    private async Task SendInfoAsync(System.IO.Stream server, CancellationToken token)
+    {
+        var info = _infoResolve();
+        using var ms = new System.IO.MemoryStream();
+
+        info.WriteTo(new System.IO.BinaryWriter(ms));
+        ms.Seek(0, System.IO.SeekOrigin.Begin);
+
+        await server.WriteAsync([InfoReplyMarker], 0, 1, token).ConfigureAwait(false);
+        await WriteInt32Async(server, (int)ms.Length, token).ConfigureAwait(false);
+        await ms.CopyToAsync(server, 4096, token).ConfigureAwait(false);
+        await server.FlushAsync(token).ConfigureAwait(false);
+    }
+
+    private async Task AcceptConnectionRequestAsync(
+        System.IO.Stream server, byte[] buffer, int processId, CancellationToken token)
+    {
+        var rawPort = await ReadInt32Async(server, buffer, token).ConfigureAwait(false);
+
+        await WriteInt32Async(server, processId, token).ConfigureAwait(false);
+        await server.FlushAsync(token).ConfigureAwait(false);
+
+        // A negative port is reported as null, and observers run on the listen loop before
+        // the next client is accepted.
+        _connectionRequested.OnNext(new DiscoveryConnectionRequest(processId, rawPort < 0 ? null : rawPort));
+    }
+
     public ValueTask DisposeAsync()
     {
         // Cancelling ends the loop at its next await, and the listen task is not awaited here.
@@ -146,4 +155,21 @@
 
         return ValueTask.CompletedTask;
     }
+
+    private static async Task<byte> ReadByteAsync(System.IO.Stream stream, byte[] buffer, CancellationToken token)
+    {
+        await stream.ReadExactlyAsync(buffer, 0, 1, token).ConfigureAwait(false);
+        return buffer[0];
+    }
+
+    // The length prefix, the port and the returned process id all go through BitConverter in
+    // these two helpers, so they use the host's byte order.
+    private static async Task<int> ReadInt32Async(System.IO.Stream stream, byte[] buffer, CancellationToken token)
+    {
+        await stream.ReadExactlyAsync(buffer, 0, 4, token).ConfigureAwait(false);
+        return BitConverter.ToInt32(buffer, 0);
+    }
+
+    private static Task WriteInt32Async(System.IO.Stream stream, int value, CancellationToken token) =>
+        stream.WriteAsync(BitConverter.GetBytes(value), 0, 4, token);
 }
